Views registered with the pager controller can end up showing different pages. One view that throws keeps the page from the views after it. A view that answers a page change with another one leaves later views on the outdated page. A view registered after a page was set shows nothing until the next change. Every registered view should end on the current page, late ones as soon as they join, even if views come or go meanwhile. Refreshing and closing should likewise reach every view, with view failures logged instead of reaching the caller.

The controller has one promise to keep: whatever views are registered with it, they all show the same page. It stores a pair, the page number and the total, and passes that pair to each view. I look at how that promise holds up when a view misbehaves, answers back or arrives late, and in each of those cases it breaks.

The plainest break is in ChangePage. The try block sits around the whole foreach, so the first exception ends the loop and the catch only logs it. With views A, B and C and a call for page 3 of 5, a throw in A means B and C are never told. The stored pair says 3 of 5 while two healthy views still show whatever they had before.

RefreshPage looks like the natural way to recover, but it runs the same kind of loop with no catch at all. If A throws again, B and C are missed again and this time the exception goes to the caller. CloseAllPageViews has that shape too: one view failing in ClosePage leaves every later view open. The caller learns that something failed, but has no sensible way to finish the job.

The subtler break comes from nesting. Pager views hold a reference to the controller, so a view can call ChangePage from inside its own ChangePage. Say the controller sends 3 of 5 and A answers by asking for 4 of 5. At present the inner call stores 4 of 5 and sends it to A, B and C, then returns, and the outer loop carries on and sends 3 of 5 to B and C. A shows page 4, B and C show page 3, and the stored pair is 4 of 5. Nothing throws and no error is logged.

Changing the list during a loop is the third problem. Add and Remove on a List invalidate its enumerator, so a view that registers or unregisters another one while being updated causes an InvalidOperationException at the next step. In ChangePage that is logged and the remaining views are skipped; in RefreshPage and CloseAllPageViews it escapes.

Finally, AddPageViews sets Controller and appends the view, and that is all. If 3 of 5 is already current when D joins, D hears nothing until somebody changes or refreshes the page. Elsewhere in the program a controller is created and its three views are added directly afterwards. There no page is stored yet, so those views must keep receiving nothing at registration.

I want a single routine that delivers a pair to a set of views, used by ChangePage, RefreshPage and AddPageViews alike. It walks a copy of the views and puts the try around each individual call. The error text for a failed page change stays as it is; it can simply be written more than once per round now. With A throwing on 3 of 5, the log gets A's error and B and C both receive 3 of 5.

For nesting I consider queueing the inner request until the outer round finishes. That gives a tidy order, but it changes what a caller can rely on: today, when an inner ChangePage returns, the views have already been called. I prefer to keep that and let the outer round give way. Before each view the routine compares the pair it is sending with the stored pair, and stops if they differ. In the example, A gets 3 of 5, the inner call gives 4 of 5 to A, B and C, and the outer round sees that 3 of 5 is no longer current and ends.

A round counter would also detect this, but comparing the pair is enough and needs no extra state. If a view changes to page 4 and straight back to 3 before returning, the outer round finds its own pair current again and continues. The views are sent 3 of 5 once more, which is correct, only repeated. This does not cure a view that unconditionally answers every page with another request; that recurses endlessly today and still does, and I see no safe limit to impose here.

Working on a copy raises the question of membership. A view that is unregistered halfway through a round should not be updated afterwards, so the routine checks that each view is still in the list. A view that is added halfway is not in the copy, but AddPageViews sends it the current page itself. Duplicates keep their meaning: a view that was added twice appears twice in the copy and is called twice.

Catching up a late view needs to know whether a page was ever stored. The fields start at 0 and 0, yet 0 of 0 is also the real pair for an empty thumbnail list, so the values alone cannot tell. I therefore record that a pair has been stored, in the same place where the pair is written. IsSamePageChangedEvent also writes the pair, so it should go through that same place and keep its return values. RefreshPage before any change still sends 0 of 0, because the starting values match the pair being sent.

AddPageViews registers all its views before it sends anything. If the first of three newcomers answers with a page change, the inner round then finds all three in the list, and the catch-up stops because its pair is outdated. A newcomer that throws is logged, and the others still get their page.

Closing follows its own small loop, because there is no pair that can go out of date. It takes a copy, closes every view registered at the start and logs each failure with a text of its own. I do not check membership there, since a view that was open when closing began should still be closed. Dispose clears the list and the logger, and a view could conceivably trigger it in the middle of a loop, so both loops hold on to what they need in locals. The visible cost is that callers of RefreshPage and CloseAllPageViews no longer see a view's exception. I accept that, since ChangePage already treats view failures this way.

Tests should use recording views and pin down final pages and not just call counts. One case has the first of three views throwing during a change, a refresh and a close, with the other two still reached. Another has the first view answer 3 of 5 with 4 of 5, and expects 4 of 5 to be the last pair in every view. Others register a view after 3 of 5 is set and expect exactly that pair, register one before any page and expect nothing, and unregister a later view mid-round and expect it to be left alone.

@@ -1,8 +1,10 @@
 /*
- * Spreads page changes to a set of registered pager views and remembers the last page number and
- * total so that a refresh can send them again. AddPageViews adds views to one list and points each
- * view's Controller back at this instance. ChangePage, RefreshPage and CloseAllPageViews all loop
- * over that same list. Binding a thumbnail list calls ChangePage with page 1 of the list's count,
+ * Keeps a set of registered pager views on the same page and remembers the last page number and
+ * total so that a refresh, or a view that joins late, can be sent them again. AddPageViews adds
+ * views to one list and points each view's Controller back at this instance. ChangePage,
+ * RefreshPage and CloseAllPageViews all work on a copy of that list, and a view that throws is
+ * logged without holding up the others. When a view changes the page while it is being updated, the
+ * newer page wins. Binding a thumbnail list calls ChangePage with page 1 of the list's count,
  * or page 0 of 0 when the list is empty. Dispose clears the events, handler, lists and logger, so
  * the other members must not be called afterwards.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Each view's Controller is set before the view is added. The list allows duplicates, so a
-        /// view added twice receives every page change twice.
+        /// view added twice receives every page change twice. If a page has already been stored, the
+        /// added views are sent it at once; before that they are sent nothing.
         /// </summary>
         public void AddPageViews(params  Common.ICore.IPager[] pageViews)
         {
@@ -39,6 +42,10 @@
                 item.Controller = this;
                 this._lstPageViews.Add(item);
             }
+            // Only after all of them are registered, so that a page change made by one of them
+            // reaches the others as well.
+            if (_pageStored)
+                SendPage(pageViews, _lastNumber, _lastTotal);
         }
         /// <summary>
         /// List.Remove drops only the first matching entry, so a view that was added twice stays
@@ -52,52 +59,102 @@
             }
         }
 
+        /// <summary>
+        /// Closes every view that is registered when the call starts. It works on a copy of the
+        /// list, so a view may add or remove views while it closes. An exception from one view is
+        /// logged and the views after it are still closed.
+        /// </summary>
         public void CloseAllPageViews()
         {
-            foreach (var item in _lstPageViews)
-            {
-                item.ClosePage();
+            // Dispose clears the field, and a view may trigger it while it closes.
+            var logger = _logger;
+            foreach (var item in new List<Common.ICore.IPager>(_lstPageViews))
+            {
+                try
+                {
+                    item.ClosePage();
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat("关闭分页视图错误:{0}-{1}", ex.Message, ex.StackTrace);
+                }
             }
         }
 
         /// <summary>
         /// The pair is stored before the views are notified, so RefreshPage can send it again even
-        /// if a view throws. An exception from one view stops the loop, so the views after it are
-        /// not updated. The exception is only logged.
+        /// if a view throws. An exception from one view is only logged, and the views after it are
+        /// still updated. A view may call this again while it is being updated; all views then end
+        /// on the newer page.
         /// </summary>
         public void ChangePage(object sender, int pageNumber, int PageTotals)
         {
             _logger.DebugFormat(string.Format("打开第{0}页：总共{1}页",pageNumber,PageTotals));
+            StorePage(pageNumber, PageTotals);
+            SendPage(_lstPageViews, pageNumber, PageTotals);
+        }
+
+        /// <summary>
+        /// Sends one pair to the given views in order. It works on a copy, so views may be added or
+        /// removed meanwhile: a removed view is skipped, and an added one gets its page from
+        /// AddPageViews. The round ends once the stored pair differs from the one being sent,
+        /// because the nested ChangePage that stored it has already updated the views.
+        /// </summary>
+        private void SendPage(IEnumerable<Common.ICore.IPager> pageViews, int pageNumber, int PageTotals)
+        {
+            // Dispose clears these fields, and a view may trigger it in the middle of a round.
+            var registered = _lstPageViews;
+            var logger = _logger;
+            foreach (var item in new List<Common.ICore.IPager>(pageViews))
+            {
+                if (!IsCurrentPage(pageNumber, PageTotals))
+                    break;
+                if (!registered.Contains(item))
+                    continue;
+                try
+                {
+                    item.ChangePage(pageNumber, PageTotals);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat("分页错误:{0}-{1}", ex.Message, ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前页
+        /// </summary>
+        public void RefreshPage()
+        {
+            // Replays the last pair stored by ChangePage; before any stored pair this sends
+            // page 0 of 0. A view that throws is logged, as in ChangePage.
+            SendPage(_lstPageViews, _lastNumber, _lastTotal);
+        }
+
+        private int _lastNumber = 0;
+        private int _lastTotal = 0;
+        // Page 0 of 0 is also what an empty thumbnail list stores, so the two numbers alone cannot
+        // tell whether a page has been stored yet.
+        private bool _pageStored = false;
+
+        /// <summary>
+        /// Remembers the pair as the page that all views should show.
+        /// </summary>
+        private void StorePage(int pageNumber, int PageTotals)
+        {
             this._lastNumber = pageNumber;
             this._lastTotal = PageTotals;
-            try
-            {
-                foreach (var item in this._lstPageViews)
-                {
-                    item.ChangePage(pageNumber, PageTotals);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.ErrorFormat("分页错误:{0}-{1}", ex.Message, ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// 刷新当前页
-        /// </summary>
-        public void RefreshPage()
-        {
-            foreach (var item in this._lstPageViews)
-            {
-                // Replays the last pair stored by ChangePage; before any stored pair this sends
-                // page 0 of 0.
-                item.ChangePage(_lastNumber, _lastTotal);
-            }
-        }
-
-        private int _lastNumber = 0;
-        private int _lastTotal = 0;
+            this._pageStored = true;
+        }
+
+        /// <summary>
+        /// Returns true when both values match the stored pair.
+        /// </summary>
+        private bool IsCurrentPage(int pageNumber, int PageTotals)
+        {
+            return pageNumber == this._lastNumber && PageTotals == this._lastTotal;
+        }
 
         /// <summary>
         /// Returns true when both values match the stored pair. Otherwise it stores the new pair
@@ -105,12 +162,11 @@
         /// </summary>
         private bool IsSamePageChangedEvent(int pageNumber, int PageTotals)
         {
-            if (pageNumber == this._lastNumber && PageTotals == this._lastTotal)
+            if (IsCurrentPage(pageNumber, PageTotals))
                 return true;
             else
             {
-                this._lastNumber = pageNumber;
-                this._lastTotal = PageTotals;
+                StorePage(pageNumber, PageTotals);
                 return false;
             }
 
